The list box can only be driven with the mouse. It never takes keyboard focus, so the arrow keys, Home, End, Page Up and Page Down do nothing. In the colour, paper, press and colour-bar choosers built on it, a user has to click every row, and there is no visual sign of which list is active. When the list has focus, it should move the selection with those keys, scroll the newly selected row fully into view, and notify listeners exactly as a click does. The focused list should also show a focus cue on its selected row.

The control is a ScalablePanel that draws its own rows and reacts only to mouse input. OnMouseClick works out a row index from the click position plus ScrollOffset. It then sets Selected on every item so that only the clicked one stays selected, and raises ListBoxItemClicked. The constructor adds the scroll bar and sets the font. Nothing makes the control selectable or gives it a tab stop. Since ScalablePanel is probably a Panel underneath, the control cannot hold focus, no key reaches it, and arrow keys pressed near it go to dialog navigation.

Callers treat ListBoxItemClicked as "the selection changed". Handlers such as OnTargetSelected, OnPressSelected and OnColorBarSelected hang off it. So keyboard navigation has to raise that same event, or those screens would show one selection while the handlers act on another. I considered a separate selection-changed event, but every caller would need rewiring for no gain. The right fix is to widen what the existing event means and correct its doc comment, which today says a click made the change.

To avoid two copies of the "select only this one and raise the event" logic, I move the body of OnMouseClick into a private SelectIndex(int). The mouse path still raises the event on every left click on a row, including a click on a row that is already selected, so its behaviour is unchanged. SelectIndex also calls Invalidate. The Selected setter probably repaints through Owner already, but the focus cue needs a repaint as well, and an extra invalidate costs nothing.

To make keys arrive, the constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop. An OnMouseDown override calls Focus on a left press, so clicking a row also makes the list the target for the keys that follow. Without that, a user who clicks and then presses Down would be confused. Up, Down, Home, End, PageUp and PageDown are still treated as dialog keys by default, so IsInputKey returns true for exactly those six with no modifiers. Every other key, Tab included, keeps its normal handling.

OnKeyDown does nothing if an earlier handler set Handled, if any modifier is held, or if the list is empty. Otherwise it reads the current selection through a new private SelectedIndex. That property returns the first selected item's position, or -1. Each key gives a target: one row up or down, the first or last row, or a page of rows up or down. A page is ClientSize.Height / RowHeight rows, and at least one. With nothing selected, -1 + 1 makes Down land on row 0, and Up's -2 is clamped to 0. PageDown with nothing selected is handled on its own and goes to row 0, since skipping a whole page past an empty selection would surprise the user. The target is then clamped to the range 0 to Count - 1.

The event fires only when the target differs from the current selection. Holding Up on the first row therefore does not flood listeners with repeated events for an item that is already selected. The key is still marked handled so that it does not fall through.

Scrolling the selection into view needs an EnsureVisible(int) helper next to the other scrolling code. It does nothing while the scroll bar is hidden, because ScrollOffset is then 0 and every row already fits. Otherwise it takes the row's top and bottom in content pixels. If the bottom lies below Value plus the client height, it moves Value so the bottom lines up. Next, if the top lies above Value, it moves Value so the top lines up. Applying the top rule second means that a control shorter than one row shows the row's top rather than its bottom. The result is clamped to 0 and MaxScrollValue, the same clamp OnMouseWheel uses, so Value never goes beyond what the bar accepts. Setting Value fires ValueChanged, which already invalidates.

OnKeyDown calls EnsureVisible before SelectIndex. A handler reacting to the event then sees the list already scrolled. If that handler rebuilds the list with ClearItems and AddItem, nothing in the key path touches the items afterwards.

Mouse clicks do not scroll into view. A click can only land on a row the user can see, and keeping that path unchanged avoids any jump under the pointer.

Focus has to be visible. After the row loop, OnPaint checks Focused. If there is a selected item, it draws ControlPaint.DrawFocusRectangle inset by two pixels inside that row, using white on SelectedRowColor so the dotted frame shows against the blue fill. The row rectangle is computed the same way as in the loop, with the same width that leaves out the scroll bar. OnGotFocus and OnLostFocus both invalidate so the cue appears and disappears as focus moves.

Here is an example with five items in a control whose ClientSize.Height is 100. The content is 200 pixels tall, so the bar is visible with Maximum 199, LargeChange 100 and MaxScrollValue 100. Suppose row 1 is selected and Value is 0. Today, pressing Down does nothing to the list. With the change, the target is 2 and the row spans 80 to 120. Since 120 > 0 + 100, Value becomes 20, row 2 becomes selected, and ListBoxItemClicked fires with that item.

Pressing End next gives target 4, spanning 160 to 200, so Value becomes 100. That equals MaxScrollValue and is accepted. In the same control, pageRows is 100 / 40 = 2, so PageUp from row 4 selects row 2. Its top is 80, which is below the current Value of 100, so Value becomes 80.

The rest of the class is unchanged: AddItem, ClearItems, wheel scrolling, the painting of rows and marks, and the public event signature all stay as they are. Every existing caller compiles and behaves as before with the mouse. The only differences it can notice are that the list now takes part in tab order and that the event can also come from the keyboard. The class summary and the event's summary are updated to say so.

Tests should cover several cases. A left click still raises the event even when the row is already selected. Down with nothing selected selects row 0. Up on row 0 raises nothing. End selects the last row and leaves the bar at MaxScrollValue. PageDown moves by ClientSize.Height / RowHeight rows and stops at the last item. With the bar hidden, navigation never changes its Value. Keys held with Ctrl or Shift are ignored. An empty list ignores all keys.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A scrolling list of ListBoxItems, one per row. Clicking a row makes its item the only
-    /// selected one and raises ListBoxItemClicked.
+    /// selected one and raises ListBoxItemClicked. While the list has focus, the arrow keys,
+    /// Home, End, Page Up and Page Down move the selection the same way and scroll it into view.
     /// </summary>
     public class ScalableListBox : ScalablePanel
     {
@@ -22,7 +23,7 @@
         private readonly VScrollBar _scrollBar;
 
         /// <summary>
-        /// Raised after a click made the clicked item the only selected one.
+        /// Raised after a click or a navigation key made an item the only selected one.
         /// </summary>
         public event Action<ListBoxItem> ListBoxItemClicked;
 
@@ -32,6 +33,8 @@
             _scrollBar.ValueChanged += (s, e) => Invalidate();
             Controls.Add(_scrollBar);
             Font = XRiteFonts.Get(EFontSize.Large, EFontStyle.Regular, EFontType.Regular);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         #region Items
@@ -57,6 +60,14 @@
             }
             _items.Clear();
             UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Position of the first selected item, or -1 when nothing is selected.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return _items.FindIndex(item => item.Selected); }
         }
 
         #endregion
@@ -103,9 +114,42 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls by the least amount that shows the row at index; its top wins when the row
+        /// is taller than the control.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            if (!_scrollBar.Visible)
+            {
+                return;
+            }
+            int top = index * RowHeight;
+            int bottom = top + RowHeight;
+            int value = _scrollBar.Value;
+            if (bottom > value + ClientSize.Height)
+            {
+                value = bottom - ClientSize.Height;
+            }
+            if (top < value)
+            {
+                value = top;
+            }
+            _scrollBar.Value = Math.Max(0, Math.Min(MaxScrollValue, value));
+        }
+
         #endregion
 
         #region Clicks
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && CanFocus)
+            {
+                Focus();
+            }
+        }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -115,12 +159,94 @@
             {
                 return;
             }
+            SelectIndex(index);
+        }
+
+        /// <summary>
+        /// Makes the item at index the only selected one and raises ListBoxItemClicked.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
             ListBoxItem clicked = _items[index];
             foreach (ListBoxItem item in _items)
             {
                 item.Selected = item == clicked;
             }
+            Invalidate();
             ListBoxItemClicked?.Invoke(clicked);
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || _items.Count == 0)
+            {
+                return;
+            }
+            int current = SelectedIndex;
+            int pageRows = Math.Max(1, ClientSize.Height / RowHeight);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = _items.Count - 1;
+                    break;
+                case Keys.PageUp:
+                    target = current - pageRows;
+                    break;
+                case Keys.PageDown:
+                    target = current < 0 ? 0 : current + pageRows;
+                    break;
+                default:
+                    return;
+            }
+            target = Math.Max(0, Math.Min(_items.Count - 1, target));
+            e.Handled = true;
+            EnsureVisible(target);
+            if (target != current)
+            {
+                SelectIndex(target);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         #endregion
@@ -142,6 +268,15 @@
                     break;
                 }
                 PaintRow(g, _items[i], row, markFont);
+            }
+            if (Focused)
+            {
+                int selected = SelectedIndex;
+                if (selected >= 0)
+                {
+                    Rectangle focusRow = new Rectangle(0, selected * RowHeight - ScrollOffset, width, RowHeight);
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(focusRow, -2, -2), Color.White, SelectedRowColor);
+                }
             }
         }
 
